A delivered parcel loses its delivery and creation dates when the tracking service sends event times with a UTC offset or fractional seconds. Those dates should be filled in too, showing the clock time as the service wrote it, so that delivered records are complete.

For a delivered parcel, the first and last event dates are each read as text and passed to DateTime.TryParseExact with only two patterns, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. An exact parse rejects anything left over, so a trailing offset or fraction makes it fail. The failure is silent: deliveryDate or createDate just stays null, and the record looks as if the service never gave a date.

With 2024-05-01T14:05:00+10:00, both dates come out null today; afterwards each is 1 May 2024 14:05:00. The same goes for 2024-05-01T14:05:00.5Z, which keeps its half second. A plain 2024-05-01 still gives midnight on that day, and 2024-05-01T14:05:00 still gives 14:05. Text in some other shape, such as 01/05/2024, still yields null, because I want to accept a few more exact forms and not start guessing at day and month order.

Adding zzz to the existing DateTime patterns would be shorter, but DateTime converts an offset time to the server's own zone, so the result would depend on where the store is hosted. Parsing to DateTimeOffset and taking its DateTime keeps the clock time as written. One pattern ending in .FFFFFFFK covers no fraction, a fraction, Z, an offset or neither, so it also takes over the old seconds pattern. AssumeUniversal only gives text without an offset a neutral one, which leaves the clock time untouched and keeps the server's zone out of it. The culture argument stays null, so the current culture applies as before.

Both dates need the same rule, so a single helper serves both, and the comment saying that offsets fail has to go because it becomes false. Anything that shows or compares these dates will probably now get a value where it got null. Tests should pin the plain date, the plain time, an offset, Z with a fraction and an unreadable text, ideally under a server zone other than +10:00.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date, or a date and time with optional fractional seconds and offset; other text
+        /// gives null. The offset is dropped, so the result is the clock time as written.
+        /// </summary>
+        private static DateTime? ParseEventDate(string text)
+        {
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+            // AssumeUniversal keeps the server's time zone out of texts that carry no offset.
+            return DateTimeOffset.TryParseExact(text, formats, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsedDate)
+                ? parsedDate.DateTime
+                : (DateTime?)null;
+        }
+
         private string GetTestResponseContent(string trackingNumber)
         {
             return "test_response_placeholder";
@@ -196,13 +209,7 @@
                         if (!string.IsNullOrWhiteSpace(track["trackable_items"][0]["events"][0]["date"].Value<string>()))
                         {
                             string strDeliveryDate = track["trackable_items"][0]["events"][0]["date"].Value<string>();
-                            // Only these two exact patterns parse, using the current culture. Text
-                            // with fractional seconds or an offset, such as "...T14:05:00+10:00",
-                            // fails and leaves deliveryDate null.
-                            if (DateTime.TryParseExact(strDeliveryDate, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" }, null, System.Globalization.DateTimeStyles.None, out DateTime d))
-                            {
-                                deliveryDate = d;
-                            }
+                            deliveryDate = ParseEventDate(strDeliveryDate);
                         }
                         DateTime? createDate = null;
                         // The last event in the list is taken as the creation event. With a single
@@ -210,10 +217,7 @@
                         if (!string.IsNullOrWhiteSpace(track["trackable_items"][0]["events"].Last["date"].Value<string>()))
                         {
                             string strCreateDate = track["trackable_items"][0]["events"].Last["date"].Value<string>();
-                            if (DateTime.TryParseExact(strCreateDate, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" }, null, System.Globalization.DateTimeStyles.None, out DateTime d))
-                            {
-                                createDate = d;
-                            }
+                            createDate = ParseEventDate(strCreateDate);
                         }
 
                         var deliveryInformation = new DeliveryInformation
